The behaviour tests promise that a wait with a frame cap ends in a failed assertion when the awaited thing never happens, but this is not true everywhere. The boss test can use up its wait for a target and carry on as if the fight had begun. Where a timeout does fail, nothing says what was being waited for. The burn test accepts a burn that ends far too early. Every capped wait should fail by itself and say what never came and after how many frames, and the burn's expiry should be bounded on both sides.

The header comment makes a promise: waiting loops have a frame cap, so a behaviour that never happens ends in a failed assertion and not in a hang. The cap is there in every loop, but the failed assertion is left to whatever happens to stand after the loop. I want the promise to hold for each wait by construction, and I want the failure to tell me which wait ran out.

The boss test is where the promise really breaks. After the activation event it runs frames while the target is null, at most 100, and then goes straight on to the damage loop. Nothing after it looks at the target. If the boss never picks one, the index reaches 100, the loop ends quietly, and the test starts hurting a boss that is not fighting anybody. The threshold events might still fire from damage alone, so the test could pass, or it could fail later on the health display and point at the wrong cause.

The aggro test is in better shape, because the assertions on the target and on the health follow its 200-frame loop directly. Still, if the enemy does pick the player but never lands a hit, what fails is a bare comparison of two numbers. The reader has to work out from the loop above it that a wait expired.

The burn test has a different gap. It does not wait at all: it runs 80 frames as a block, after ten earlier ones, and only then checks that the effect is gone. That is an upper bound with no lower one. A burn that ended 30 frames into that block would satisfy every check, although it would have lasted only about 40 frames, or 640 units, when it is meant to last 1000.

One helper covers all of this. It steps the game a frame at a time until a condition holds or the cap is reached, asserts the condition with a message that gives the frame count and a short description, and returns the number of frames it ran. Adding an assertion after the boss loop alone would fix the worst case, but the same omission would be just as easy in the next test with a loop of its own. The returned count is also exactly what the burn test needs for its lower bound.

The damage loop does something extra on each pass: it deals 2 damage and then runs a frame. So the helper takes an optional action that runs before each frame. The order stays as it is today, with the condition checked first, then the damage, then the frame, so the cap of 500 still means at most 500 hits. Waits that only watch leave the action out. The condition is evaluated once more after the last permitted frame, so something that happens on exactly that frame still counts, as it does now.

With a boss that never finds a target, the present code runs 100 frames and moves on to the damage. With the helper the test stops there and reports that it gave up after 100 frames waiting for the boss to pick a target. With a boss that finds one after, say, 3 frames, both versions go on after those 3 frames, and the five frames and the two closing assertions follow the damage as before.

For the burn, 1000 units at 16 per frame is 62.5 frames, so I expect it to be gone at about frame 63, which is some 53 frames into the wait. I ask for at least 40, which is 800 units with the first ten frames included. That leaves room for how the effect counts its time, which I only know roughly, and still catches a burn that is clearly cut short: one that ends after 30 further frames passes today and would fail with that number in the message. This does rely on the effect being removed by elapsed time, which is probably so, given that the test already expects it to be gone by 1440 units.

I do not want the burn's later checks to move. The tint might be reset a frame after the effect disappears, and checking at the first burn-free frame would then be stricter by accident. So the test runs what remains of the 80 frames after the wait, and the checks on health and colour still come at frame ninety. A burn that is gone after 53 frames is followed by 27 more.

In the aggro test I keep the condition as any change in health, not just a drop. The present loop stops on any difference and then demands a lower value, so waiting only for a drop would let a rise go by unnoticed. All the existing assertions stay, since the wait says that something happened and they say what it was. The header has to name the new rule too, because the cap and the assertion now live in one place.

@@ -3,8 +3,9 @@
  * single-player game and steps it frame by frame to check enemy targeting and damage, player
  * movement and death, a burn effect's tint and expiry, and boss health events. Play starts the
  * game and runs three frames, and enemies are placed only after that. Frames runs one 16-unit
- * update followed by a draw each time. Waiting loops have a frame cap, so a behavior that never
- * happens ends in a failed assertion instead of a hang.
+ * update followed by a draw each time. Tests that wait for something use FramesUntil, which has a
+ * frame cap and asserts that the thing happened, so a behavior that never comes ends in a failed
+ * assertion that names it instead of a hang.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until happened is true and returns how many it took. Fails the test, naming
+        /// what was awaited, if that takes more than cap frames. The optional eachFrame runs before
+        /// every frame.
+        /// </summary>
+        static int FramesUntil(GameBase game, int cap, string what, Func<bool> happened, Action eachFrame = null)
+        {
+            int frames = 0;
+            while (frames < cap && !happened())
+            {
+                if (eachFrame != null)
+                    eachFrame();
+                Frames(game, 1);
+                frames++;
+            }
+            // Checked again here, so that something that comes on the very last frame still counts.
+            Assert.True(happened(), string.Format("Gave up after {0} frames waiting for {1}.", frames, what));
+            return frames;
+        }
+
         static WorldActor Enemy(GameBase game, Vector2 pos)
         {
             // The type is found by its resource path, and the actor is placed into the hive mind's
@@ -98,9 +119,8 @@
                     // to pick the player as its target.
                     WorldActor enemy = Enemy(window.game, player.Actor.Position + new Vector2(1.5f, 0));
                     int health = player.Health;
-                    // Runs up to 200 frames, stopping at the first drop in health.
-                    for (int i = 0; i < 200 && player.Health == health; i++)
-                        Frames(window.game, 1);
+                    // Runs up to 200 frames, stopping at the first change in health.
+                    FramesUntil(window.game, 200, "the enemy to hit the player", () => player.Health != health);
                     Assert.Same(player.Actor, ((BaseEnemyBehavior)enemy.Behaviour).Target);
                     Assert.True(player.Health < health);
                 }
@@ -154,9 +174,14 @@
                     // Color.Orange has one while a computed color does not.
                     Assert.Equal(Color.Orange.ToArgb(), enemy.SpriteColor.ToArgb());
 
-                    // Ninety frames in all, 1440 units. By then the effect is gone, the enemy has
-                    // lost health, and the tint is back to white.
-                    Frames(window.game, 80);
+                    // The burn is meant to last 1000 units. It may not be gone before 50 frames in
+                    // all, 800 units, and must be gone after ninety.
+                    int waited = FramesUntil(window.game, 80, "the burn to wear off", () => !behaviour.HasHitEffect(1));
+                    Assert.True(waited >= 40, string.Format("The burn wore off after only {0} more frames.", waited));
+
+                    // The rest of the ninety frames, 1440 units. By then the effect is still gone,
+                    // the enemy has lost health, and the tint is back to white.
+                    Frames(window.game, 80 - waited);
                     Assert.False(behaviour.HasHitEffect(1));
                     Assert.False(behaviour.FullHealth);
                     Assert.Equal(Color.White.ToArgb(), enemy.SpriteColor.ToArgb());
@@ -181,17 +206,13 @@
                         EventSystem.Instance.Subscibe(e, () => fired.Add(e));
                     EventSystem.Instance.FireEvent("Activate Boss");
                     var behaviour = (BaseEnemyBehavior)boss.Behaviour;
-                    // Frames run until the boss has a target, at most 100.
-                    for (int i = 0; i < 100 && behaviour.Target == null; i++)
-                        Frames(window.game, 1);
+                    // The boss must have a target within 100 frames, or there is no fight to test.
+                    FramesUntil(window.game, 100, "the boss to pick a target", () => behaviour.Target != null);
 
                     // Damage of 2 per frame until two events have fired, at most 500 frames. Five
                     // more frames follow, and "Boss 25%" must still not have fired.
-                    for (int i = 0; i < 500 && fired.Count < 2; i++)
-                    {
-                        behaviour.DamagedFromNet(2, Vector2.Zero, null);
-                        Frames(window.game, 1);
-                    }
+                    FramesUntil(window.game, 500, "two boss health events", () => fired.Count >= 2,
+                        () => behaviour.DamagedFromNet(2, Vector2.Zero, null));
                     Frames(window.game, 5);
                     Assert.Equal(new[] { "Boss 75%", "Boss 50%" }, fired);
                     Assert.True(window.game.GetMenu<GameHUD>().Document.GetWidget("boss-hp").Visible);
